An upgrade always runs all the way to the newest release in the versions grid. Someone moving an old database forward in stages, for instance to check converted data before the next release's conversions run, has no way to stop at an intermediate version. Let a caller of UpgradeDatabase, in both its throwing and its detailed form, name the program version at which the upgrade should stop. A version older than the database, or one the grid does not know, must be refused with a clear argument error before any step runs. Calls that name no version must behave as they do today.

UpgradeDatabase comes in two forms: one without arguments that throws on failure, and one that hands back versions, metadata and a message through out parameters. Neither accepts a destination. Once the database has matched its grid row, the detailed form sets dbvExpectedFinal from GetDatabaseVersionExpected(), which asks the grid for the version the application expects. That one assignment is why every upgrade aims at the newest release: the destination is fixed inside the method and the caller has no say in it.

The value is a good place to intervene because the work that follows is already phrased in terms of it. The condition right after it compares dbvExpectedFinal with dbvActual, and the stepping further down probably continues until the two are equal, one grid row at a time; I still have to check that before relying on it. If so, a different destination is enough to stop early, and neither the converters nor the post steps need to know about it.

I could let callers hand in a versions grid cut off at the wanted release. That pushes the job onto every caller, and it makes GetDatabaseVersionExpected() answer with the cut-off release too, so a verification with the same upgrader would call a half-upgraded database current. A settable property on the upgrader is another option, but it leaves state behind that silently affects a later call. An argument on the call itself says what is meant for that call only, so I add an overload of each form taking a Version, and the existing signatures delegate with null, meaning the newest release.

An arbitrary version cannot simply be passed through. If the stepping waits for equality, a destination behind the database or absent from the grid is never met, and the upgrade could run through every remaining release before noticing. That is the opposite of what the caller asked for. So a small helper resolves the destination first. It refuses a target lower than dbvActual.ProgramVersion, then walks the grid rows looking for an equal program version, and only then asks the grid for the matching DatabaseVersion. Using GetDatabaseVersion keeps the program and metadata versions paired by the grid itself, rather than by a guess from the row.

Take a grid with releases 1.15, 1.23 and 1.38 and a database at 1.15. Today the destination is 1.38 whatever the caller wants. With a target of 1.23 the destination becomes the grid's entry for 1.23, and with null it is still 1.38. A target of 1.10 gives an ArgumentException beginning "Target version 1.10 is older than the database version 1.15", and 1.20 gives one beginning "Target version 1.20 is not in the versions grid".

Some edges deserve care. A target equal to the current version is accepted, because only a strictly lower one is refused, and it makes dbvExpectedFinal equal to dbvActual from the start. System.Version treats 1.23 and 1.23.0 as different values, so the caller has to write the version as the grid does; I prefer a refusal there to a loose match. The target is examined only after the database has matched its grid row, so an unrecognised database still fails the way it does now, even if the target is also wrong. In the throwing form the argument error passes straight through instead of being wrapped as "UpgradeDatabase failed: ", which suits a mistake by the caller.

Existing use stays intact. The database layer calls UpgradeDatabase() without arguments after a failed VerifyDatabaseVersion(), and that call still reaches GetDatabaseVersionExpected(). VerifyDatabaseVersion() should go on measuring against the newest release, so a database stopped at 1.23 is rightly reported as not current.

Tests should pin down that a target of 1.23 leaves the database at 1.23 with the 1.38 converter never run, and that a second call without a target then finishes the journey. They should also check that 1.10 and 1.20 throw ArgumentException with the database untouched, that a target equal to the current version returns true without running a step, and that a null target ends where the argument-free call does.

@@ -142,6 +142,33 @@
 		}
 
 		/// <summary>
+		/// Resolve the version at which an upgrade stops; null means the newest one
+		/// </summary>
+		private DatabaseVersion GetDatabaseVersionTarget(Version targetVersion, DatabaseVersion dbvActual)
+		{
+			if (targetVersion == null)
+			{
+				return GetDatabaseVersionExpected();
+			}
+
+			if (targetVersion < dbvActual.ProgramVersion)
+			{
+				throw new ArgumentException("Target version " + targetVersion + " is older than the database version " + dbvActual.ProgramVersion, "targetVersion");
+			}
+
+			// An unknown target would never be reached, so refuse it before any step runs.
+			foreach (DbVersionsGridRow row in m_versionsGrid.GridRows)
+			{
+				if (targetVersion.Equals(row.ProgramVersion))
+				{
+					return m_versionsGrid.GetDatabaseVersion(targetVersion);
+				}
+			}
+
+			throw new ArgumentException("Target version " + targetVersion + " is not in the versions grid", "targetVersion");
+		}
+
+		/// <summary>
 		/// Try to match metadata Expected against Actual.  When they
 		/// are the same then the databases are viewed as equivalent.
 		/// </summary>
@@ -351,6 +378,15 @@
 		/// </summary>
 		public bool UpgradeDatabase()
 		{
+			return UpgradeDatabase(null);
+		}
+
+		/// <summary>
+		/// UpgradeDatabase - process the database up to and including the given program version
+		/// </summary>
+		/// <param name="targetVersion">A program version in the versions grid, or null for the newest</param>
+		public bool UpgradeDatabase(Version targetVersion)
+		{
 			bool bRet;
 			string msg;
 			DatabaseVersion dbvExpected;
@@ -361,7 +397,7 @@
 
 			// On failure this overload throws with every piece of diagnostic data that is not
 			// null, so callers get either true or an exception.
-			bRet = UpgradeDatabase(out dbvExpected, out dbvActual, out metadataExpected, out metadataActual, out msg);
+			bRet = UpgradeDatabase(targetVersion, out dbvExpected, out dbvActual, out metadataExpected, out metadataActual, out msg);
 			if (bRet == false)
 			{
 				string errMsg = "UpgradeDatabase failed: ";
@@ -407,15 +443,24 @@
 		/// <returns></returns>
 		public bool UpgradeDatabase(out DatabaseVersion dbvExpected, out DatabaseVersion dbvActual, out Metadata metadataExpected, out Metadata metadataActual, out string msg)
 		{
+			return UpgradeDatabase(null, out dbvExpected, out dbvActual, out metadataExpected, out metadataActual, out msg);
+		}
+
+		/// <summary>
+		/// UpgradeDatabase with optional handling, stopping at the given program version
+		/// </summary>
+		/// <param name="targetVersion">A program version in the versions grid, or null for the newest</param>
+		public bool UpgradeDatabase(Version targetVersion, out DatabaseVersion dbvExpected, out DatabaseVersion dbvActual, out Metadata metadataExpected, out Metadata metadataActual, out string msg)
+		{
 			bool b;
 			StringBuilder sb = new StringBuilder();
 
 			b = MatchActualDatabaseVersionToGrid(out dbvExpected, out dbvActual, out metadataExpected, out metadataActual, out msg);
 			if (b == true)
 			{
-				// Final target is the last grid row's program version paired with the newest
-				// metadata version.
-				DatabaseVersion dbvExpectedFinal = GetDatabaseVersionExpected();
+				// Final target is the requested version or, when none is given, the last grid
+				// row's program version paired with the newest metadata version.
+				DatabaseVersion dbvExpectedFinal = GetDatabaseVersionTarget(targetVersion, dbvActual);
 
 				// If the database is migratable upgrade it
 				if (dbvExpectedFinal.Equals(dbvActual) && (this.WorkList != null) && (this.WorkList.ToBeRun == true))
